When a transfer is loaded, its list of displayed ODBC models and its list of SQL views are taken exactly as stored. A blank entry or a repeated name therefore reaches everything that walks those lists, and nothing reveals it. After a load, each list should hold every usable name once, in stored order, with blank entries and exact repeats left out. Names that differ only by case or surrounding spaces stay separate. The entries left out must remain available per list, as stored, with a simple way to know whether there are any. They must not count as load errors.

Charger fills DisplaysODBC and ViewsSQL by assigning whatever GetListeString returns, with no step in between. For scalar settings that is reasonable, since a value is a value. For these two lists it means that a stray blank or a name stored twice becomes part of the configuration, and each consumer has to cope with it or process the same view twice. The loading step is the one point where both lists arrive from persistence, so it is where I want the names sorted out.

Take a stored view list of four entries: "V_CLIENT", a single space, "V_CLIENT", "v_client". Today ViewsSQL ends up with those four entries, the space and the repeat included. With the new lines ViewsSQL holds "V_CLIENT" and "v_client", in that order, and ViewsSQLIgnores holds the single space followed by the second "V_CLIENT". A list that is already clean, say "Clients" then "Commandes" for the models, comes out with the same two names in the same order, and its ignored list is empty.

I do not want to drop entries silently. Someone who stored five names and sees three needs to find out which two went and why, so the discarded entries are kept exactly as they were read, in a separate list for models and another for views. Keeping them apart matters because the same text may be a fine model name and a repeated view name. A boolean, ComporteNomsIgnores, answers the common question of whether anything was left out, so a caller does not have to test two counts.

The obvious alternative is to put these entries into the error list that Charger returns. The comment at the end of the method says that no error is ever added there, and callers have probably come to rely on that: a load that succeeds today could start to look failed because of a harmless repeat. In the program, transfers are loaded as a list through ChargerListe with a factory that creates each EtlConfiguration, and I would have to check how that method treats a non-empty result before changing its meaning. Separate properties leave that contract alone.

Another option is to clean inside the private setters of DisplaysODBC and ViewsSQL. I reject it because the copy code also goes through those setters, with new List<string>(objSource.DisplaysODBC) and the same for the views. Cleaning there would run on every copy and would have to decide what to do with the ignored entries each time. Doing it at load keeps the rule tied to the stored data. A copied configuration receives the cleaned names, while its own ignored lists start empty; that seems right, since they describe a load and the copy has not been loaded.

What counts as the same name needs care. SQL identifiers often compare without regard to case, but that depends on the collation, and for ODBC models I have no ground to assume it. Merging "V_CLIENT" and "v_client" could remove a view that really exists, whereas keeping both costs nothing compared with today. So the comparison is the default one for strings, which is ordinal. For the same reason I do not trim: " Clients" and "Clients" stay two names, and only an entry that is null, empty or made of white space is considered blank.

Order also has to survive, because the views or models may be run in the order in which they were stored. A HashSet on its own would not promise that, so it only remembers which names have been met, and a list collects the retained ones as they come. The first occurrence keeps its position and the later ones are ignored.

The helper copies into a new list, so DisplaysODBC and ViewsSQL no longer refer to the object that GetListeString returned. If that method hands out a list held by the group, adding to the property no longer touches it, which is probably safer anyway. A null result is a separate matter: today it would be assigned as is, and the helper would fail if it simply iterated. I let null through unchanged, with an empty ignored list, because deciding what a missing list means is a different question from sorting the names inside one.

Reloading the same object must not pile up old findings. The out parameter gives each call a fresh ignored list, so a second load over corrected data reports nothing. Before any load the two lists must exist as well, otherwise ComporteNomsIgnores would fail on a new instance. InitialiserValeurs is the natural place, as it already creates the two name lists, and the private constructor calls it. Its comment speaks of both lists being non-null, so it has to cover all four.

There is one consequence for saved data. The stored format and the keys stay as they are, but a configuration that is loaded and then saved will probably write the cleaned lists, so the blanks and repeats disappear from storage at that moment. That follows from the request, and the ignored lists are the chance to show it to the user beforehand.

Tests should pin the four-entry example for both lists, including the order and the exact content of the ignored entries. They should also cover a null entry, names differing only by case or by a leading space, the same name present once among the models and once among the views with nothing ignored, and a second load on the same instance replacing the earlier ignored entries. A last case checks that a new configuration reports no ignored names and that a load which ignores some still returns no error.

@@ -1,7 +1,9 @@
 /*
  * Holds the persisted settings of a transfer and reads them back from a GroupePersistantDico.
  * InitialiserValeurs sets the defaults, and Charger then overwrites each value from the group,
- * using keys resolved through StringTable.ahq. Name exposes the project name, and GetProgrammeType
+ * using keys resolved through StringTable.ahq. The model and view names are sorted out on the way:
+ * blank entries and exact repeats are set aside in DisplaysODBCIgnores and ViewsSQLIgnores.
+ * Name exposes the project name, and GetProgrammeType
  * classes every instance as ETL.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     #region Variables d'instances
 
     private string strNomSolution;
+
+    private List<string> lstDisplaysODBCIgnores;
+
+    private List<string> lstViewsSQLIgnores;
 
     #endregion
 
@@ -49,6 +55,30 @@
     }
 
     /// <summary>
+    /// Les modèles écartés au dernier chargement (vides ou répétés), tels qu'ils ont été lus
+    /// </summary>
+    internal List<string> DisplaysODBCIgnores
+    {
+        get { return lstDisplaysODBCIgnores; }
+    }
+
+    /// <summary>
+    /// Les vues SQL écartées au dernier chargement (vides ou répétées), telles qu'elles ont été lues
+    /// </summary>
+    internal List<string> ViewsSQLIgnores
+    {
+        get { return lstViewsSQLIgnores; }
+    }
+
+    /// <summary>
+    /// Indique si le dernier chargement a écarté au moins un modèle ou une vue
+    /// </summary>
+    internal bool ComporteNomsIgnores
+    {
+        get { return lstDisplaysODBCIgnores.Count > 0 || lstViewsSQLIgnores.Count > 0; }
+    }
+
+    /// <summary>
     /// Le nom du transfert : le nom de son projet
     /// </summary>
     public string Name
@@ -61,7 +91,7 @@
     #region Méthodes
 
     /// <summary>
-    /// Resets every field that Charger reads, so both lists are non-null before any load; the
+    /// Resets every field that Charger sets, so all four lists are non-null before any load; the
     /// execution mode starts at Task.
     /// </summary>
     private void InitialiserValeurs()
@@ -73,6 +103,8 @@
         enumTypeTraitementODBC = ParallelizationMode.Task;
         lstDisplaysODBC = new List<string>();
         lstViewsSQL = new List<string>();
+        lstDisplaysODBCIgnores = new List<string>();
+        lstViewsSQLIgnores = new List<string>();
     }
 
     public RetourAvecListErreur Charger(GroupePersistantDico groupePersistantParent, EnumEnregistrerArgs args, bool isChargerDepuisGray)
@@ -84,12 +116,46 @@
         NomProjet = groupePersistantParent.GetValue(StringTable.ahq(-526333795), null, NomProjet);
         // Only the description defaults to null before OterDiese is applied.
         strDescription = groupePersistantParent.GetValue(StringTable.ahq(-526333782), null, null).OterDiese();
-        DisplaysODBC = groupePersistantParent.GetListeString(StringTable.ahq(-526333768), null);
-        ViewsSQL = groupePersistantParent.GetListeString(StringTable.ahq(-526333116), null);
+        // Blank or repeated names are set aside for the caller to consult; they are not load errors.
+        DisplaysODBC = RetenirNomsUtiles(groupePersistantParent.GetListeString(StringTable.ahq(-526333768), null), out lstDisplaysODBCIgnores);
+        ViewsSQL = RetenirNomsUtiles(groupePersistantParent.GetListeString(StringTable.ahq(-526333116), null), out lstViewsSQLIgnores);
         enumTypeTraitementODBC = groupePersistantParent.ChargerEtObtenirLaValeur(StringTable.ahq(-526333090), ParallelizationMode.Task);
 
         // No error is ever added here.
         return new RetourAvecListErreur();
+    }
+
+    /// <summary>
+    /// Splits the names read from the group: the usable ones are returned in stored order, the
+    /// blank ones and the exact repeats of an earlier name go to lstIgnores as they were read.
+    /// </summary>
+    private static List<string> RetenirNomsUtiles(List<string> lstLus, out List<string> lstIgnores)
+    {
+        lstIgnores = new List<string>();
+
+        // A null list is passed on as it was read.
+        if (lstLus == null)
+        {
+            return null;
+        }
+
+        List<string> lstRetenus = new List<string>(lstLus.Count);
+        // The default comparison is ordinal: names that differ by case or by spaces stay distinct.
+        HashSet<string> setNomsVus = new HashSet<string>();
+
+        foreach (string strNom in lstLus)
+        {
+            if (string.IsNullOrWhiteSpace(strNom) || !setNomsVus.Add(strNom))
+            {
+                lstIgnores.Add(strNom);
+            }
+            else
+            {
+                lstRetenus.Add(strNom);
+            }
+        }
+
+        return lstRetenus;
     }
 
     public EnumTypeProgramme GetProgrammeType()
